The recording bit rate drop-down only ever offers fourteen fixed rates, yet the option itself accepts and keeps any whole number. If the application settings hold a rate outside that set, such as 100, the list has no entry for it. The user cannot see it as a choice, and cannot go back to it after trying another rate. Please have the drop-down also offer the rate currently stored in the settings, in its proper numeric place, when it is a usable positive number. The usual fourteen rates should stay as they are, without duplicates, and stored values must not be altered.

The gap is a mismatch between what the bit rate option accepts and what its drop-down can show. The string setter runs int.TryParse straight into _recordingBitRate and only falls back to DEF_RECORDING_BITRATE when parsing fails, so any integer survives. AudioRecordingBitRateSource, on the other hand, fills its ItemCollection from fourteen literal strings between "32" and "320" and knows nothing of any other number. A rate can therefore be perfectly acceptable to the option and still have no matching entry in the list.

That matters most for the value in the settings. The rest of the program calls Recording.Load and Recording.Save, and Load probably copies MP3BitRate into the numeric property without checking it against the list. With 100 stored there, the grid most likely has a current value of "100" and nothing in the list to select for it, so the box would look empty. Once the user picks "128" out of curiosity, the list gives no way back to 100.

One answer would be to round an unlisted rate to the nearest listed one. I decide against it, because it either changes the user's setting silently or shows 96 while recordings are made at 100. Refusing such numbers in the setter is no better: it takes away something the option permits today and does nothing for a value that is already stored. Offering the stored rate beside the usual ones keeps the number honest and leaves the parsing alone.

The item source is handed no options object, since GetValues takes no arguments, so it cannot ask the instance being edited for its rate. The settings are reachable statically, and they are also the better reference: while the user experiments with other rates, the stored one stays on offer until something new is saved. I put the rule in a static method on AppOptionsRecording, next to the other members that deal with the lists, and leave the source to turn numbers into strings. For that the fourteen rates have to become integers in one array, which also makes the membership check and the ordering simple.

With 100 in MP3BitRate, the present GetValues yields "96" followed directly by "112", and "100" appears nowhere. Under the new lines the array does not contain 100, so it is appended and the sequence is sorted, giving "96", "100", "112" and fifteen entries in all. With 128 stored, the array already contains it, so the method returns the array itself and the list is the same fourteen strings in the same order as now. There is no second "128".

Zero and negative numbers need a decision. The setter would accept "0" or "-5", since both parse, but neither makes sense as a bit rate, and presenting them as a choice would be worse than leaving them out. The method therefore adds only a positive stored value. I set no upper limit, because nothing in these lines says what the encoder accepts; whether a rate like 1000 really works is still to be checked there, and listing it merely reflects what is already configured. The stored number itself is never touched, whatever it is.

The list follows the settings at the moment GetValues runs. If the user saves 128 over 100, the next list built no longer contains 100, which I think is right, as it is then no longer the configured rate. A list that is already open is not refreshed; when the grid asks for the values again is up to the property grid. The comment in the setter says that any integer is kept even if the source does not offer it. That stays true for an unsaved number, but it should now mention that a positive one gets listed once it is saved.

A test should set MP3BitRate to 100 and expect fifteen values with "100" between "96" and "112", then set it to 128 and expect exactly the fourteen usual strings in their order. Zero and a negative number should also give the plain fourteen. A value above the range, say 400, should come last, and one below it, say 24, should come first. It is also worth asserting that MP3BitRate is unchanged after GetValues, since reading the choices must not write anything.

@@ -23,6 +23,14 @@
 		const int DEF_RECORDING_BITRATE = 64;
 
 		/// <summary>
+		/// The bit rates that are always offered, in ascending order; the default is among them.
+		/// </summary>
+		static readonly int[] STANDARD_RECORDING_BITRATES =
+		{
+			32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320
+		};
+
+		/// <summary>
 		/// Fade speed steps; the fade getter treats each as the lower bound of a range, so larger
 		/// numbers read as slower fades.
 		/// </summary>
@@ -101,7 +109,8 @@
 			{
 				// TryParse writes straight into the field, so "128" stores 128, while "abc" first
 				// zeroes it and then gets the default 64. Any integer is kept, even one
-				// AudioRecordingBitRateSource doesn't offer.
+				// AudioRecordingBitRateSource doesn't offer; a positive one is listed there once
+				// it has been saved.
 				if (!int.TryParse(value, out _recordingBitRate))
 				{
 					_recordingBitRate = DEF_RECORDING_BITRATE;
@@ -272,6 +281,20 @@
 		public void AddAudioCdDrive(string name)
 		{
 			_audioCdDrives.Add(name);
+		}
+
+		/// <summary>
+		/// The standard bit rates, plus the one in the settings if it is a positive number missing
+		/// from them, in ascending order.
+		/// </summary>
+		internal static IEnumerable<int> GetOfferedBitRates()
+		{
+			int storedBitRate = Properties.Settings.Default.MP3BitRate;
+			if (storedBitRate <= 0 || STANDARD_RECORDING_BITRATES.Contains(storedBitRate))
+			{
+				return STANDARD_RECORDING_BITRATES;
+			}
+			return STANDARD_RECORDING_BITRATES.Concat(new[] { storedBitRate }).OrderBy(rate => rate);
 		}
 
 		/// <summary>
@@ -331,23 +354,12 @@
 	{
 		public ItemCollection GetValues()
 		{
-			// Fourteen bit rates from 32 to 320, offered as strings for the bit rate setter to
-			// parse; the default 64 is among them.
+			// Offered as strings for the bit rate setter to parse.
 			var vals = new ItemCollection();
-			vals.Add("32");
-			vals.Add("40");
-			vals.Add("48");
-			vals.Add("56");
-			vals.Add("64");
-			vals.Add("80");
-			vals.Add("96");
-			vals.Add("112");
-			vals.Add("128");
-			vals.Add("160");
-			vals.Add("192");
-			vals.Add("224");
-			vals.Add("256");
-			vals.Add("320");
+			foreach (int bitRate in AppOptionsRecording.GetOfferedBitRates())
+			{
+				vals.Add(bitRate.ToString());
+			}
 
 			return vals;
 		}
